A feature in a `FeatureList` can have no feature class, and one such feature breaks the whole list. Sorting by feature class, `RemoveAttributeFeatures` and `TIDs` all fail on it, even when every other entry is fine.

These operations should cope with such a feature. Sorting by class should place it before all features that have a class. `RemoveAttributeFeatures` should keep it, since nothing marks it as an attribute feature. `TIDs` should report -1 for it, so that the array still lines up with `FIDs`. Results for lists where every feature has a class must not change.

Three places in this class go straight through `f.FeatureClass` to a member of it. The comparison used when `_sortByFIDs` is false reads `a.FeatureClass.ID` and `b.FeatureClass.ID`, `RemoveAttributeFeatures` reads `f.FeatureClass.IsAttributeTable`, and `TIDs` reads `f.FeatureClass.ID`. If the class is null, each one throws a `NullReferenceException`. The comment in `TIDs` even says so, and contrasts it with `DeleteFeatures`, so a feature without a class is a state the code already reckons with elsewhere. The cause is the same in all three places, but the sensible answer differs, so I settle each on its own terms.

For sorting, the order has to be total and consistent, because a sort routine may compare any pair in either direction. I put a missing class before every existing one and treat two missing classes as equal. The alternative of returning 0 whenever either side lacks a class looks simpler, but it is wrong: a classless feature would then equal both class 1 and class 3 while those two differ, and the outcome would depend on which pairs happen to be compared. The rule needs a few branches, so it goes into a small private helper and the conditional in `Compare` stays readable. The FID branch never touches the class and stays as it is.

For `RemoveAttributeFeatures`, the choice is between dropping and keeping. Null entries are dropped today, and it is tempting to treat a classless feature the same way. But a null entry carries nothing, while a classless feature is still a real object with an FID, and nothing says it belongs to an attribute table. Silently losing it from a list would be hard to notice, so I keep it and remove only what is known to be an attribute feature. The map dialog calls this method; whether its later steps cope with a classless feature still has to be checked, though today it does not get past this call with one.

`TIDs` is the least obvious of the three. Skipping the feature would match how null entries are treated, but both `FIDs` and `TIDs` pass over null entries, so at present the two arrays pair up index for index. Leaving out a classless feature in `TIDs` alone would shift every later class ID onto the wrong feature without any error. Leaving it out of `FIDs` as well would change a property that works today, and `FIDs` is used to delete features, so that is not acceptable. A placeholder keeps the pairing intact.

I pick -1 as the placeholder rather than 0, because it stands out more clearly as not being an ID. Real class IDs are probably positive, which is worth confirming. Since callers can now meet this value, it belongs in the documentation of `TIDs`, and the comment in `FIDs` should state the pairing so nobody breaks it later by skipping more entries on one side.

Take a list holding FID 7 in class 3, FID 9 with no class, and FID 12 in class 1. Today `TIDs` throws when it reaches the second feature; with the new rule it gives 3, -1, 1, alongside 7, 9, 12 from `FIDs`. Sorting by class today fails as soon as FID 9 is compared; afterwards the order is 9, 12, 7. If class 3 is an attribute table and class 1 is not, `RemoveAttributeFeatures` today removes nothing: it walks backward, passes FID 12 and throws at FID 9. Afterwards it leaves 9 and 12.

With a class on every feature, nothing moves. The helper ends in the same `CompareTo` on the two IDs, the removal condition reduces to the present one, and `TIDs` adds the same ID. Null entries are still dropped by the removal and still passed over by `TIDs`.

Tests should pin down the three results above, plus a few cases around them. A list with two classless features should sort without error and keep both ahead of the rest, with no promise about their order relative to each other. A list mixing a null entry with a classless feature should give `FIDs` and `TIDs` of equal length, with -1 at the index of the classless one. The comparison should also be checked in both directions, so that swapping the arguments flips the sign.

@@ -292,7 +292,27 @@
 			// The values are compared directly, so any gap between them keeps a consistent order.
 			return _sortByFIDs
 					? a.FID.CompareTo(b.FID)
-					: a.FeatureClass.ID.CompareTo(b.FeatureClass.ID);
+					: CompareFeatureClasses(a.FeatureClass, b.FeatureClass);
+		}
+
+		/// <summary>
+		/// Compares two feature classes by their IDs. A missing class comes before any existing one.
+		/// </summary>
+		/// <param name="x">The first feature class, or null.</param>
+		/// <param name="y">The second feature class, or null.</param>
+		/// <returns>A negative value, zero or a positive value, as for <see cref="Compare"/>.</returns>
+		private static int CompareFeatureClasses(FeatureClass x, FeatureClass y)
+		{
+			if (x == null)
+			{
+				// Two missing classes are equal, which keeps the order consistent for the sort.
+				return y == null ? 0 : -1;
+			}
+			if (y == null)
+			{
+				return 1;
+			}
+			return x.ID.CompareTo(y.ID);
 		}
 		#endregion
 
@@ -348,8 +368,9 @@
 			// Walks backward so removing an item does not move the items still to be checked.
 			for (int i = Count - 1; i > -1; i--) {
 				Feature f = this[i];
-				// Null entries are dropped along with attribute-table features.
-				if ((f == null) || f.FeatureClass.IsAttributeTable) {
+				// Null entries are dropped along with attribute-table features. A feature with no
+				// class is not known to be an attribute feature, so it stays in the list.
+				if ((f == null) || (f.FeatureClass != null && f.FeatureClass.IsAttributeTable)) {
 					this.RemoveAt(i);
 				}
 			}
@@ -385,7 +406,8 @@
                     Feature f = this[i];
 
                     // Null entries are skipped, so the array can be shorter than Count and its
-                    // indexes need not match the list's indexes.
+                    // indexes need not match the list's indexes. TIDs skips the same entries and
+                    // no others, so the two arrays match index for index.
                     if (null == f)
                         continue;
 
@@ -396,6 +418,13 @@
             }
 		}
 
+		/// <summary>
+		/// Gets the feature class IDs of the features, in the same order as <see cref="FIDs"/>.
+		/// </summary>
+		/// <value>
+		/// One ID for each feature that is not null; -1 stands for a feature that has no
+		/// feature class.
+		/// </value>
 		public long[] TIDs
 		{
             get
@@ -415,9 +444,10 @@
                     if (null == f)
                         continue;
 
-                    // Reads f.FeatureClass with no null check, so a feature with no class throws
-                    // here, unlike in DeleteFeatures.
-                    al.Add(f.FeatureClass.ID);
+                    // A feature with no class still takes a place in the array; skipping it would
+                    // shift the later IDs against FIDs.
+                    FeatureClass featureClass = f.FeatureClass;
+                    al.Add(featureClass == null ? -1L : featureClass.ID);
                 }
 
                 return (long[])al.ToArray(typeof(long));
